Changing the AvailableCultures list in place, after CultureIdentifiers has been read once, has no effect on lookups by LCID. An added culture cannot be selected by its LCID, and a removed one can still be selected. CultureIdentifiers and SetCulture by LCID should follow the current contents of the list, so that applications can register cultures at any time. Identifiers that a caller has assigned explicitly must stay in force.

The CultureIdentifiers getter builds its dictionary from AvailableCultures only while the cultureIdentifiers field is null, and then keeps it. AvailableCultures is an ordinary IList, so a caller can add or remove entries without replacing the list, and nothing in the getter notices that. The LCID branch of SetCulture reads the same field. Once it holds a non-empty dictionary, a successful TryGetValue sets availabilityCheck to false, so an outdated dictionary decides on its own which cultures count as available.

Suppose the list holds only the invariant culture, with LCID 127, when CultureIdentifiers is first read, and de-DE, with LCID 1031, is added afterwards. Today the dictionary still has the single key 127, so TryGetValue for 1031 returns false and culture ends up null, which is probably rejected further on as an unsupported locale. The reverse case is worse: if fr-FR, with LCID 1036, was present at the first read and is then removed, TryGetValue still finds it and the availability check is switched off. With the new code, both changes make the list differ from the remembered one, so the dictionary is dropped before the lookup. The LCID is then resolved without it, probably through CultureInfo and a check against the list, as happens before the first read. The next read of CultureIdentifiers contains 127 and 1031 in the first case and no longer contains 1036 in the second.

I remember the cultures the dictionary was built from and compare them with the list on use. Simply not caching would be shorter, but every read would then create a new dictionary even when nothing has changed. An observable collection would need a different list type, while callers may assign any IList. Comparing only the count would miss one culture being swapped for another, so I use SequenceEqual. The lists are short, so the comparison is cheap.

The CultureIdentifiers setter needs care, because a dictionary assigned by a caller may deliberately differ from the list. Assigning one therefore clears identifiedCultures, and the helper leaves the dictionary alone while that field is null. Assigning null still leads to a rebuild on the next read. If AvailableCultures is replaced as a whole, cultureIdentifiers should already be reset there. The helper does nothing when that field is null, so a leftover snapshot is harmless. One consequence is visible: if an added culture shares its LCID with another entry, the next read of CultureIdentifiers throws an ArgumentException from ToDictionary, just as a first read does today, instead of returning the outdated dictionary.

A test should read CultureIdentifiers, add a culture to the same list, and check that both the property and SetCulture by LCID accept it. A second should remove a culture after the read and check that its LCID is refused. Two more should verify that an unchanged list returns the same dictionary instance, and that an explicitly assigned dictionary survives a later change to the list.

@@ -57,6 +57,7 @@
 
         private IList<CultureInfo> availableCultures;
         private ReadOnlyDictionary<int, CultureInfo> cultureIdentifiers;
+        private IList<CultureInfo> identifiedCultures;
         private IResourceProvider localizationProvider;
         private CultureInfo defaultCulture;
 
@@ -114,10 +115,13 @@
         {
             get
             {
+                this.DiscardOutdatedIdentifiers();
+
                 if (this.cultureIdentifiers == null && this.availableCultures != null)
                 {
                     var dictionary = this.AvailableCultures.ToDictionary(k => k.LCID, v => v);
                     this.cultureIdentifiers = new ReadOnlyDictionary<int, CultureInfo>(dictionary);
+                    this.identifiedCultures = this.availableCultures.ToList();
                 }
 
                 return this.cultureIdentifiers;
@@ -126,6 +130,25 @@
             set 
             {
                 this.cultureIdentifiers = value;
+                this.identifiedCultures = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the culture identifiers if the content of <see cref="AvailableCultures" /> changed since they were built.
+        /// Identifiers assigned by a caller are kept.
+        /// </summary>
+        private void DiscardOutdatedIdentifiers()
+        {
+            if (this.cultureIdentifiers == null || this.identifiedCultures == null)
+            {
+                return;
+            }
+
+            if (!this.identifiedCultures.SequenceEqual(this.availableCultures))
+            {
+                this.cultureIdentifiers = null;
+                this.identifiedCultures = null;
             }
         }
 
@@ -303,6 +326,8 @@
                 }
                 else if (lcid > 0)
                 {
+                    this.DiscardOutdatedIdentifiers();
+
                     if (this.cultureIdentifiers.IsNotNullOrEmpty())
                     {
                         availabilityCheck = !this.cultureIdentifiers.TryGetValue(lcid, out culture);
